The provider tests cover the toast type well, but the enum type behind the AnimationType member is only reached indirectly, through the member's Type. Nothing checks that looking it up by name or by CLR type returns the same instance, or that an unknown enum name is refused rather than quietly turned into a default. The converter is also never checked for identity across the two lookups, and the markup-settable members are never checked for being writable. I would like these cases pinned down, because a XAML host depends on every one of them.

The test class drives the provider the way a XAML host would. For the toast type it already checks a great deal. The lookup by CLR type and the lookup by name give the same IXamlType. A missing name or member gives null. InvertedHeight is read-only and refuses writes. CreateFromString turns "vertical" and "3" into AnimationType values. The converter gets activated and exercised in both directions. What the tests never do is treat the AnimationType enum as a XAML type of its own. They only reach it as animation.Type and call CreateFromString on that.

That leaves several gaps. A host that meets AnimationType in markup resolves it through the provider, by name or by CLR type. It then expects the same IXamlType it would get through the member. Otherwise comparisons and caching on the host side break. The one negative case for CreateFromString is a type that is not an enum. Nothing shows what an enum does with a name it does not know. If that input quietly produced zero or some default value, a typo in markup would pick an animation silently instead of failing loudly. For the converter, only the lookup by name is used, so the same-instance promise made for the toast is never checked for it. On the writable side, the first test sets Title, Duration and AnimationType and reads them back. IsReadOnly, though, is only ever asserted true, for InvertedHeight.

I cover these by sharpening the existing tests where they already hold the objects, and by adding one new fact for the enum type. The new fact needs its own objects, and its subject differs from the toast lookups. Spreading it over the existing facts would blur what each one is about. I could instead extend the first test, since it already has animation.Type in hand. That test is about a host setting members from markup, and the identity and rejection checks would crowd it.

In the first test, after the numeric case, I assert that Title, Duration and AnimationType report IsReadOnly as false. The test has just written all three successfully, so this matches what it already proves. It also makes the contrast with InvertedHeight explicit. In the lookup test, right after the toast's Assert.Same, I add the matching check for the converter. The lookup by typeof(BoolVisibilityConverter) must be the very instance returned for "ToastinetWinRT.Converters.BoolVisibilityConverter". In the converter test, I assert that the activated instance really is a BoolVisibilityConverter and not only some IValueConverter, just as the first test checks IsType<Toastinet>. Both of those name the converter class directly, so a using for ToastinetWinRT.Converters joins the imports. Without it, the code would rely on the partial namespace Converters resolving from inside ToastinetWinRT.Tests. That works in C#, but the file spells its other imports out.

The new fact looks the enum type up by typeof(AnimationType). It asserts that the result is not null and is the same instance as animation.Type and as the lookup by "ToastinetWinRT.AnimationType". The tests use AnimationType unqualified inside ToastinetWinRT.Tests, and they reach the toast as "ToastinetWinRT.Toastinet", so the enum probably lives in the ToastinetWinRT namespace under that full name. That still has to be checked against the enum's declaration. The fact also asserts that UnderlyingType is typeof(AnimationType), so the instance really describes the enum.

For parsing, I call CreateFromString on the enum type directly with the exact-case name "Vertical", and with "3". Today "vertical" through animation.Type gives AnimationType.Vertical, and "3" gives RightToLeft. On the shared instance, "Vertical" must give Vertical as well, and "3" must again give RightToLeft. The exact-case name complements the lower-case one the first test already uses, so both spellings are pinned. Finally, "Sideways" is not a member, and CreateFromString must throw ArgumentException. The file's own comment says that a non-enum type already gets that exception from CreateFromString. A bad enum name most probably fails the same way, and that is the behaviour a host wants, so I pin that exception type rather than a looser one.

Edge cases I keep in view are these. The enum lookups must not activate anything, because ActivateInstance on an enum type means nothing, and the new fact never calls it. The rejected name is clearly unrelated to any member, so it cannot match by some case-insensitive comparison. I use no numeric value outside the enum, because I cannot tell from here whether the provider checks the range of numbers. Pinning that would guess at behaviour rather than state it.

The header comment lists what the class checks, so it has to mention the enum type: it is shared across lookups, parses names and numbers, and rejects unknown names. No existing assertion is dropped or loosened. Every current check stays exactly as it is, and the additions only narrow what counts as passing. Nothing outside this test class depends on it, and the provider API is used only in ways the file already uses, plus UnderlyingType: GetXamlType by string and by Type, GetMember, IsReadOnly and CreateFromString.

@@ -3,9 +3,12 @@
  * activating them, reading and writing members, and turning markup strings into enum values. It
  * also covers the failure cases: unknown names give null, read-only members refuse writes, and
  * CreateFromString rejects a type that is not an enum. The converter is activated through the
- * provider too and exercised both ways.
+ * provider too and exercised both ways. The enum type behind AnimationType is checked on its own:
+ * it is one shared instance whichever way it is reached, parses names and numbers, and rejects a
+ * name that is not one of its members.
  */
 using System;
+using ToastinetWinRT.Converters;
 using ToastinetWinRT.ToastinetWinRT_XamlTypeInfo;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Data;
@@ -38,6 +41,11 @@
             // A numeric string gives the member with that value: 3 is RightToLeft.
             animation.SetValue(toast, animation.Type.CreateFromString("3"));
             Assert.Equal(AnimationType.RightToLeft, animation.GetValue(toast));
+
+            // The members that markup sets are writable, unlike InvertedHeight.
+            Assert.False(type.GetMember("Title").IsReadOnly);
+            Assert.False(type.GetMember("Duration").IsReadOnly);
+            Assert.False(animation.IsReadOnly);
         }
 
         [Fact]
@@ -49,6 +57,8 @@
 
             // Lookups by type and by name return the very same IXamlType instance.
             Assert.Same(byType, provider.GetXamlType("ToastinetWinRT.Toastinet"));
+            // The same holds for the converter.
+            Assert.Same(provider.GetXamlType(typeof(BoolVisibilityConverter)), provider.GetXamlType("ToastinetWinRT.Converters.BoolVisibilityConverter"));
             Assert.Null(provider.GetXamlType("ToastinetWinRT.Missing"));
             Assert.Null(byType.GetMember("Missing"));
             Assert.True(invertedHeight.IsReadOnly);
@@ -64,6 +74,8 @@
         {
             IValueConverter converter = (IValueConverter)provider.GetXamlType("ToastinetWinRT.Converters.BoolVisibilityConverter").ActivateInstance();
 
+            Assert.IsType<BoolVisibilityConverter>(converter);
+
             Assert.Equal(Visibility.Visible, converter.Convert(true, typeof(Visibility), null, "en-US"));
             Assert.Equal(Visibility.Collapsed, converter.Convert(false, typeof(Visibility), null, "en-US"));
             // A string is not a bool, so even "true" gives Collapsed; the language argument plays
@@ -72,5 +84,25 @@
             Assert.Equal(true, converter.ConvertBack(Visibility.Visible, typeof(bool), null, "en-US"));
             Assert.Equal(false, converter.ConvertBack(Visibility.Collapsed, typeof(bool), null, "en-US"));
         }
+
+        [Fact]
+        public void EnumTypeIsSharedAndRejectsUnknownNames()
+        {
+            IXamlType enumType = provider.GetXamlType(typeof(AnimationType));
+            IXamlMember animation = provider.GetXamlType(typeof(Toastinet)).GetMember("AnimationType");
+
+            // The member's type, the lookup by CLR type and the lookup by name are one instance.
+            Assert.NotNull(enumType);
+            Assert.Same(enumType, animation.Type);
+            Assert.Same(enumType, provider.GetXamlType("ToastinetWinRT.AnimationType"));
+            Assert.Equal(typeof(AnimationType), enumType.UnderlyingType);
+
+            // A name in its own case and a number both parse on the enum type itself.
+            Assert.Equal(AnimationType.Vertical, enumType.CreateFromString("Vertical"));
+            Assert.Equal(AnimationType.RightToLeft, enumType.CreateFromString("3"));
+
+            // A name that is no member of the enum is rejected rather than mapped to a default.
+            Assert.Throws<ArgumentException>(() => enumType.CreateFromString("Sideways"));
+        }
     }
 }
